A banner that has not failed cannot be hurried. It spells its message one letter at a time, then stays up for two more seconds, and whatever waits on it waits the whole time. For a long theme name seen many times that is tedious.

Let a tap during the spelling show the rest of the message at once, and let a later tap close the finished banner early. A quick double tap must still leave a moment to read it. Fail banners and untapped banners keep their present pace, and it should be possible to switch tapping off per banner.

The cost of a banner today is fixed by its length. In PlayAnimation every letter with visible text is followed by a WaitForSeconds, 0.15 seconds unless the loaded level is "essenceDungeonIngame", where the configurable delay applies. When fail is false, a further WaitForSeconds of 2.0 follows before the callback runs. Nothing in those waits looks at the player, so there is no way to get through them sooner.

That matters because callers block on it. ThemeListItem shows the theme's name with fail set to false and clears a waiting flag only from onFinishAnimation. A player who opens the same theme repeatedly therefore sits through the full spelling and the full two seconds each time.

Take a twelve-letter name outside the dungeon level. The present lines spend 12 times 0.15, so 1.8 seconds, on spelling and then 2.0 on the hold, about 3.8 seconds in all whatever the player does. With the new behaviour, a tap at 0.2 seconds lands in the pause after the second letter. The other ten letters appear in that same frame and the hold begins. From roughly 0.7 seconds on, another tap closes the banner. If the player never taps again, it closes by itself at about 2.2 seconds. With no tap at all the total is still about 3.8.

The first tap should complete the message and not dismiss it. Going straight to the callback would be simpler, but a player who taps early would then never see the whole name, which defeats the point of showing it. Two steps, complete and then close, is also how text that spells itself out usually behaves, so it should need no explanation to players.

The simplest way to get there is to keep the existing loop and make only its pauses interruptible. The loop still visits every child of the grid in order, and after a tap it just stops pausing, so the remaining letters go through exactly the same reveal as the earlier ones. I move the reveal of one letter into RevealLetter, which returns whether that letter deserves a pause. The whitespace rule stays with it, and the loop is left dealing with pace alone. The order of the condition matters: RevealLetter has to come before the check of tapped, because otherwise a tap would leave the remaining letters hidden.

The waiting itself goes into one coroutine, WaitOrTap, used for both the letter pause and the closing hold. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so this one yields a frame at a time and adds up Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a banner shown while the game is slowed keeps slowing with it. The alternative of stopping the running coroutine and starting another from Update would need extra state to remember which phase was interrupted, and it would risk running the callback twice or never.

One press must not count for two waits. Input.GetMouseButtonDown stays true for the entire frame in which the press happens, and after a tap during the spelling the hold starts in that same frame. WaitOrTap therefore yields before it first looks at the input, so the hold only sees presses from the next frame on. The same ordering protects the very first letter from a press made in the frame that opened the banner. Using a do loop also means that a delay of zero still waits one frame, as WaitForSeconds with zero does.

A double tap is the other trap. The second press may arrive a few frames after the letters have appeared, while their scale tweens are probably still running, and the banner would vanish before anyone could read it. The hold therefore ignores taps until minimumHold has passed, half a second by default. Such an early tap is dropped and not stored, because closing later on a press the player has already forgotten would feel random. If someone sets minimumHold above two seconds, taps simply never shorten the hold and it still ends at two.

Fail banners stay out of this altogether. That style plays voice clips and drops the letters, and its pace is probably tuned to those sounds; cutting the spelling short could make the clips overlap. A player who has just failed is also likely to be tapping the screen anyway, so taps there would mostly be accidents. For that style WaitOrTap yields a plain WaitForSeconds of the same length, and the one-second wait that ends the fail branch is left alone.

The public tapToHurry flag covers banners that must play in full for other reasons. It defaults to true, because the ordinary theme name is precisely the case to improve and ThemeListItem should benefit without being changed. ShowBanner keeps its signature, and the callback still runs from the same place at the end of PlayAnimation, just possibly sooner. Existing prefabs should pick up both defaults from the field initialisers, though it is worth opening one in the inspector to confirm that.

The press is read globally through Input and is not consumed. Mouse button 0 also answers to a first touch under Unity's default touch simulation, so one check covers the editor and devices. If a button sits under the banner, it may receive the same press, but that is already true of presses made today. Whether the popup layer blocks input beneath it still has to be checked, and it is not something this class should decide. The header comment and the comment about the two seconds both need to mention taps, or they become false.

A play mode test should pin down four things. Without input, a normal banner calls onFinishAnimation once, after the same total time as now. With a press during the spelling, every label is active in that frame and the callback has not yet run. A press inside the first half second of the hold does nothing, while one after it brings the callback promptly and only once. With fail set to true, or with tapToHurry off, presses at any moment change no timing. Since the presses come from Input, the test will probably need a simulated pointer, or these cases can be walked through by hand in the editor.

@@ -4,6 +4,9 @@
  * disabled. It then destroys the template and starts PlayAnimation. PlayAnimation reveals the
  * letters in turn. In the fail style it plays voice clips, fades "Child" objects and drops each
  * letter. Finally it invokes onFinishAnimation.
+ *
+ * Outside the fail style the player can hurry the banner. A tap during the spelling shows all the
+ * remaining letters at once, and a later tap closes the finished banner before its hold is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,20 @@
 	private string message;
 	private GameObject letterPrefab;
 	private bool fail;
+	// Set once the player has tapped to hurry the banner.
+	private bool tapped;
 	public float delay = 0.2f;
 
 	public AudioClip failVoiceEffect1;
 	public AudioClip failVoiceEffect2;
 	public Action onFinishAnimation;
+
+	// Lets a tap hurry the banner. Turn it off for a banner that must play in full. The fail style
+	// never reacts to taps, whatever this says.
+	public bool tapToHurry = true;
+	// Seconds for which the finished banner ignores taps, so that a quick double tap still leaves
+	// time to read the message.
+	public float minimumHold = 0.5f;
 
 	void Awake() {
 		this.grid.cellWidth = 50;
@@ -71,18 +83,12 @@
 		}
 		for (int i = 0; i < this.grid.transform.childCount; i++) {
 			GameObject go = this.grid.transform.GetChild(i).gameObject;
-			UILabel label = go.GetComponentsInChildren<UILabel>(true)[0];
-			UITweener tw = go.GetComponentsInChildren<TweenScale>(true)[0];
-			if (label == null || tw == null)
-				throw new UnityException ("no child components.");
-			label.gameObject.SetActive(true);
-			tw.Play(true);
-			// A letter whose text is only whitespace, such as a tab, gets no pause before the next
-			// one.
-			if (!string.IsNullOrEmpty(label.text.Trim())) {
+			// Every letter is revealed, but after a tap the rest follow without any pause.
+			if (this.RevealLetter(go) && !this.tapped) {
 				// The configurable delay applies only in the "essenceDungeonIngame" scene;
 				// elsewhere the pause is fixed at 0.15 seconds.
-				yield return new WaitForSeconds(Application.loadedLevelName=="essenceDungeonIngame" ? this.delay : 0.15f);
+				float pause = Application.loadedLevelName=="essenceDungeonIngame" ? this.delay : 0.15f;
+				yield return StartCoroutine(this.WaitOrTap(pause, 0f));
 			}
 		}
 		if (fail) {
@@ -111,8 +117,9 @@
 			}
 			yield return new WaitForSeconds(1.0f);
 		} else {
-			// Banners that did not fail stay on screen for two seconds before the callback runs.
-			yield return new WaitForSeconds(2.0f);
+			// Banners that did not fail stay on screen for two seconds before the callback runs,
+			// unless the player taps after minimumHold has passed.
+			yield return StartCoroutine(this.WaitOrTap(2.0f, this.minimumHold));
 		}
 
 		if (this.onFinishAnimation != null) {
@@ -122,4 +129,38 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 		yield return null;
 	}
+
+	// Shows one letter and starts its scale tween. Returns false for a letter whose text is only
+	// whitespace, such as a tab, because it gets no pause before the next one.
+	private bool RevealLetter(GameObject go)
+	{
+		UILabel label = go.GetComponentsInChildren<UILabel>(true)[0];
+		UITweener tw = go.GetComponentsInChildren<TweenScale>(true)[0];
+		if (label == null || tw == null)
+			throw new UnityException ("no child components.");
+		label.gameObject.SetActive(true);
+		tw.Play(true);
+		return !string.IsNullOrEmpty(label.text.Trim());
+	}
+
+	// Waits for the given seconds. Where taps may hurry the banner, a tap ends the wait early,
+	// except during the first ignoreTapsFor seconds.
+	private IEnumerator WaitOrTap(float seconds, float ignoreTapsFor)
+	{
+		if (this.fail || !this.tapToHurry) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float elapsed = 0f;
+		do {
+			// A press lasts for its whole frame, so the input is first read one frame later.
+			// Otherwise the tap that ended one wait would also end the next.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= ignoreTapsFor && Input.GetMouseButtonDown(0)) {
+				this.tapped = true;
+				yield break;
+			}
+		} while (elapsed < seconds);
+	}
 }
